Every test in the indexer suite pays for the full document setup before it starts. The constructor writes the whole tree and generates a fresh PDF through the PDF writer, even for the test that only launches the indexer executable with no arguments and never looks at a document. The PDF content is identical every time, yet it is rebuilt for each test. Setup should do only the work a test actually uses, so the suite stays fast as more tests are added. Every existing assertion must keep its current meaning.

Today the instance constructor of `IndexerTests` runs for every test. xUnit creates a fresh instance per test. Each time, the constructor writes five text files, including the Japanese one, creates a `PdfDocumentBuilder`, adds a Standard 14 font and a page with two text runs, and serialises the PDF with `builder.Build()`. `Dispose` then deletes the whole `root` tree. So five tests mean five PDF generations and five full document trees. The PDF bytes never differ between runs, because the text, positions, font and page size are all constants.

The test that pays for this without any benefit is `IndexerWithoutTargetDirectoryTellsTheUser`. It only starts the indexer assembly under mono with no arguments and reads its standard output, and it never reads `Docs` or `Index`. Under the present lines it still gets five text files plus `doc.pdf` on disk and one PDF generation before it launches its child process.

I want two things. First, the PDF bytes are produced once per test run and shared. Second, the document tree is written only when a test is about to index it. For the first, I move the builder code into a static `BuildPdf` method and hold its result in a static `Lazy<byte[]>`. The laziness matters: the exe test never forces the value, and the PDF is only built once a test needs it. A plain static field filled in the static constructor would build it up front even when no test wants it. Sharing a byte array is safe because `File.WriteAllBytes` only reads it.

For the second, I considered a shared class fixture that writes the tree once for all tests. The merge test rules that out, because it overwrites `english/fox.txt` and deletes `日本語/全文.txt`. Those changes would leak into the other tests, and then "fox" and "全文検索" would stop matching there. So each test still gets its own tree under its own GUID folder, but the tree is written lazily. An `EnsureDocuments` method writes the files the first time it is called and sets a `documentsWritten` flag. `CreateIndex` calls it before it sets `MergeMode`. `ReplaceDirectoryRewritesStoredPaths` builds its own indexer instead of going through `CreateIndex`, so it calls `EnsureDocuments` explicitly at its start.

The flag is what keeps the merge test correct. That test calls `CreateIndex("true")`, which writes the tree. It then writes "The slow grey wolf" into `fox.txt`, deletes `全文.txt` and calls `CreateIndex("true")` again. If the second call rewrote the tree, `fox.txt` would go back to "The quick brown fox" and `全文.txt` would reappear. Then `Names("wolf")` would return nothing, and the later check that a plain rebuild drops `全文.txt` would fail. With the flag, the second and third calls leave the files alone, so the test sees exactly the state it set up, as it does today. One ordering rule follows from this: a test must not call `Write` before its first `CreateIndex` or `EnsureDocuments`, or its file would be overwritten by the default tree. No current test does that.

`Dispose` also has to change. When a test never indexes, which is the exe test, `root` is never created, and `Directory.Delete(root, true)` would throw `DirectoryNotFoundException` from disposal. I wrap the delete in a `Directory.Exists(root)` check. Resetting `MergeMode` to null stays unconditional, because that static must be cleared whether or not anything was written.

Take two examples. Under the present lines, `IndexerWithoutTargetDirectoryTellsTheUser` runs with `root` holding `docs/日本語/全文.txt`, `docs/english/fox.txt`, `other.xyz`, `~$fox.txt`, `long.txt` and `doc.pdf`, after one PDF build. With the change, `root` does not exist at all during that test and the PDF is not built for it. For `IndexedFilesAreFoundWithEveryField`, the same six files exist when the indexer runs. `doc.pdf` holds the same bytes, with "portable lineend" at y 700 and "nextline" at y 680. So the searches for "lineend", "nextline", "tailword" and "zebra" give the same results as before.

No assertion changes, and the TZ static constructor stays as it is. The `long.txt` text, 7008 characters with "tailword" at the end, is written exactly as before. The existing tests already pin down the behaviour that matters. The merge test in particular would fail loudly if lazy writing ever rewrote the tree after the first index.

@@ -38,14 +38,15 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        public IndexerTests()
-        {
-            Write("日本語/全文.txt", "これは全文検索のテストです。");
-            Write("english/fox.txt", "The quick brown fox");
-            Write("english/other.xyz", "zebra in an unlisted extension");
-            Write("english/~$fox.txt", "zebra in a temporary file");
-            // IFilter のバッファ（4096 文字）を越えるテキスト
-            Write("english/long.txt", string.Join(" ", Enumerable.Repeat("filler", 1000)) + " tailword");
+        /// <summary>
+        /// The PDF never changes, so it is built once per run and only when a test needs it.
+        /// </summary>
+        private static readonly Lazy<byte[]> PdfBytes = new Lazy<byte[]>(BuildPdf);
+
+        private bool documentsWritten;
+
+        private static byte[] BuildPdf()
+        {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             var page = builder.AddPage(PageSize.A4);
@@ -53,14 +54,38 @@
             // separately checks that the words are not joined into one token.
             page.AddText("portable lineend", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
             page.AddText("nextline", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 680), font);
-            File.WriteAllBytes(Path.Combine(Docs, "english", "doc.pdf"), builder.Build());
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Writes the document tree once, before the first index; later calls keep any changes a
+        /// test has made, and a test that never indexes writes nothing.
+        /// </summary>
+        private void EnsureDocuments()
+        {
+            if (documentsWritten)
+            {
+                return;
+            }
+            documentsWritten = true;
+            Write("日本語/全文.txt", "これは全文検索のテストです。");
+            Write("english/fox.txt", "The quick brown fox");
+            Write("english/other.xyz", "zebra in an unlisted extension");
+            Write("english/~$fox.txt", "zebra in a temporary file");
+            // IFilter のバッファ（4096 文字）を越えるテキスト
+            Write("english/long.txt", string.Join(" ", Enumerable.Repeat("filler", 1000)) + " tailword");
+            File.WriteAllBytes(Path.Combine(Docs, "english", "doc.pdf"), PdfBytes.Value);
         }
 
         public void Dispose()
         {
             // MergeMode is static, so it is reset to keep one test's mode out of the next.
             FullTextSearchIndexer.FullTextSearchIndexer.MergeMode = null;
-            Directory.Delete(root, true);
+            // A test that never indexed has no folder to delete.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         private void Write(string name, string text)
@@ -72,6 +97,7 @@
 
         private void CreateIndex(string mergeMode = null)
         {
+            EnsureDocuments();
             FullTextSearchIndexer.FullTextSearchIndexer.MergeMode = mergeMode;
             new FullTextSearchIndexer.FullTextSearchIndexer().CreateIndex(Index, Docs);
         }
@@ -159,6 +185,7 @@
         [Fact]
         public void ReplaceDirectoryRewritesStoredPaths()
         {
+            EnsureDocuments();
             var indexer = new FullTextSearchIndexer.FullTextSearchIndexer();
             indexer.ReplaceKeywords.Add(Docs, @"\\server\share");
             indexer.CreateIndex(Index, Docs);
